When one player's animation starts, it can cancel another player's pending return to idle. If two players animate at overlapping times, only the most recent one goes back to its idle animation. The other never does, and a later walk-away for that player waits for an idle that may never come. Each player should return to idle when their own animation has run its length, whatever anyone else is doing. A newer animation on the same player should still replace that player's earlier pending idle, and a player who has since been destroyed should simply be skipped.

After starting any animation other than Idle or WalkAway, PlayAnimationCo reads the clip length and schedules StartIdleAnimationInternal with Invoke. That method takes no argument, so the player it should act on is kept in a single field, idleAnimPlayer. Before scheduling, the coroutine cancels whatever call is already pending under that method name. So the whole component has one slot for a pending idle, although the player is a parameter of everything else in this path.

That slot is the cause of the problem. The cancel never asks whose idle is pending, and the field is overwritten straight afterwards. The other branch has the same fault: when any player starts Idle or WalkAway, the pending call is cancelled even if it belongs to someone else. Each CASPlayer asks for its own Idle through PlayAnimation, so if several players share one component, which is probably the normal arrangement at a table, an ordinary idle request from one can drop the return to idle of another.

Take player A starting a clip of 2 seconds at time 0, and player B starting one of 3 seconds at time 1. Today A's call is due at 2, but at time 1 it is cancelled and idleAnimPlayer becomes B. One call remains, at time 4, and it idles B. A gets nothing. With a separate pending idle for each player, A goes idle at 2 and B at 4. If B merely starts Idle at time 1, today A again loses its idle, whereas afterwards only B's own entry is cleared.

The consequence goes beyond a stiff pose. Before a WalkAway is played, the coroutine loops until IsPlaying reports Idle for that player, and this loop has no frame limit. If the idle it is waiting for was cancelled on behalf of someone else, the loop ends only if something else happens to idle the player. I leave the loop as it is, because waiting for the current animation to finish is clearly intended. I do want a comment there saying what the wait relies on, since the dependency is easy to break again from further down.

The natural fix is to key the pending idle by player. Invoke cannot carry an argument, and CancelInvoke by name removes every pending call to that method, so neither can tell players apart. One Invoke per player with a table of due times would work, but it would have to compare floating point times when the call fires, and a rounding miss there would lose an idle just as silently. A coroutine takes the player as a parameter, and this class already runs its delayed work that way with WaitForSeconds.

Cancelling then needs some care. Rather than stopping a running coroutine, I give every queued idle a number and record the latest number for its player in a dictionary. When the wait ends, the coroutine goes on only if its number is still the one recorded. Replacing an idle means recording a newer number, and cancelling means removing the entry. A superseded coroutine wakes once, finds it is out of date and quits. The numbers come from one increasing counter, so removing an entry and queuing again later cannot revive an old wait.

The behaviour for a single player must hold. If A starts a 2 second clip at 0 and another at 1.5, today the first call is cancelled and the idle comes at 3.5. In the new scheme the coroutine waking at 2 holds request 1 while the dictionary holds 2, so it does nothing, and the second one idles A at 3.5. When A starts WalkAway, its entry is removed and no idle interrupts the walk, as now.

Separating the players does open one new case. Today, when a player is replaced and the replacement starts animating, the old player's pending idle vanishes as a side effect. Once the idles are independent, that one would still come due, possibly for an object that has been destroyed. So after removing the entry I check that the player still exists before calling PlayAnimation. Removing first also means finished requests leave nothing behind in the dictionary.

There is one difference in mechanism to keep in mind. Coroutines stop when their game object is deactivated, so an idle queued before that would not fire after reactivation. The animation coroutine that queues it already runs under the same rule, so I accept this, though it is worth checking whether any screen hides and reshows the object in the middle of an animation. Both the old and the new delay follow scaled time.

A play mode test should start overlapping clips on two players and assert that each returns to Idle after its own length, then repeat with the second player starting Idle directly. It should also restart a clip on one player and check that no idle arrives at the first deadline, request WalkAway on A while B keeps animating and check that it begins, and destroy a player with an idle pending and expect no exception.

@@ -323,6 +323,7 @@
 				yield return new WaitForEndOfFrame();
 			}
 			if( animType == Type.WalkAway ) {
+				// Relies on this player's own queued idle, which other players must not cancel
 				while( !IsPlaying(animPlayer, Type.Idle) ) {
 					yield return new WaitForEndOfFrame();
 				}
@@ -355,13 +356,11 @@
 				AnimationState animState = controller[animName];
 				if( animState != null ) {
 					float length = animPlayer.animation[animName].length;
-					if( IsInvoking("StartIdleAnimationInternal") ) CancelInvoke("StartIdleAnimationInternal");
-					idleAnimPlayer = animPlayer;
-					Invoke("StartIdleAnimationInternal", length);
+					QueueIdleAnimation(animPlayer, length);
 				}
 			}
-			else if( IsInvoking("StartIdleAnimationInternal") )  {
-				CancelInvoke("StartIdleAnimationInternal");
+			else {
+				CancelQueuedIdleAnimation(animPlayer);
 			}
 			// Play deck animation if applicable
 			if( hasDeckAnim ) { 
@@ -373,13 +372,47 @@
 		}
 	}
 
-	private void StartIdleAnimationInternal() {
-		PlayAnimation(idleAnimPlayer, Type.Idle, 1.0f, -1);
+	/// <summary>
+	/// Returns the player to idle after the delay.
+	/// Replaces any idle already queued for the same player; other players are unaffected.
+	/// </summary>
+	private void QueueIdleAnimation(CASPlayer animPlayer, float delaySecs) {
+		int request = ++lastIdleRequest;
+		queuedIdleRequests[animPlayer] = request;
+		StartCoroutine( StartQueuedIdleAnimationCo(animPlayer, request, delaySecs) );
+	}
+
+	/// <summary>
+	/// Drops the idle queued for this player, if there is one.
+	/// </summary>
+	private void CancelQueuedIdleAnimation(CASPlayer animPlayer) {
+		queuedIdleRequests.Remove(animPlayer);
+	}
+
+	private IEnumerator StartQueuedIdleAnimationCo(CASPlayer animPlayer, int request, float delaySecs) {
+		yield return new WaitForSeconds(delaySecs);
+
+		// Skip if this request was cancelled or replaced while waiting
+		int currentRequest;
+		if( !queuedIdleRequests.TryGetValue(animPlayer, out currentRequest) ) {
+			yield break;
+		}
+		if( currentRequest != request ) {
+			yield break;
+		}
+		queuedIdleRequests.Remove(animPlayer);
+
+		// The player may have been destroyed while waiting
+		if( animPlayer != null ) {
+			PlayAnimation(animPlayer, Type.Idle, 1.0f, -1);
+		}
 	}
 
 	private CASStackedPot pot;
 	private float MoveChipsAnimationLengthSecs = 1.0f;
-	private CASPlayer idleAnimPlayer;
+	// Latest idle request still pending for each player
+	private Dictionary<CASPlayer,int> queuedIdleRequests = new Dictionary<CASPlayer,int>();
+	private int lastIdleRequest = 0;
 	
 	public void DealFirstFourCards(CASPlayer animPlayer, GameObject playerContainer, List<CASCard> playerCards, GameObject opponentContainer, List<CASCard> opponentCards, Vector3 startPos) {
 		StartCoroutine( DealFirstFourCardsCo(animPlayer, playerContainer, playerCards, opponentContainer, opponentCards, startPos) );
